The reader tests only ever talk to the hub about one open book, and most of them never tell it to let that book go, so readers pile up in static state that every later test shares. A hub that mixed up two open readers, or dropped one when the other closed, would pass. So would one that wrote past the end of the engine's buffer in the part-by-part read. Cover two books open together, closing one while the other is in use, and writes beyond the requested bytes. No test should leave a reader behind, even when it fails. Keep all existing checks.

The class comment says the hub is static and shared, which is why these tests run one at a time. Running in turn prevents two tests from touching the hub together, but it does not clean up between them. Only EngineReadsBookEntriesThroughAppReader calls _FileReaderNotifyDestruct, and even there the second request, for /books/two.book, is never released. The two by-name tests request /books/one.book and simply end.

The larger gap is what the ids are for. The header says an id from _RequestFileReader keys every later call, so the hub has to find the right reader out of several. Yet each test puts its questions to a single live reader. A hub that ignored the id and always answered from the newest reader could get through the by-name tests untouched. The destruct check only shows that a closed id is refused, not that a neighbour survives.

Take two requests, /books/one.book and then /books/two.book. At present the second comes after the first is let go, and its id is only compared with the first. In the new test both stay open, and the second book is cut down to one entry, b.txt, holding 9, 8, 7. The count for the first id must be 2 and for the second 1. A hub answering from the latest reader gives 1 for both and fails on the first count.

I want the two books to differ in everything I ask about, because identical books would hide a mix-up. That is why the second list is replaced right after the request, the same way the part-by-part test already swaps entries on factory.Made. I also keep each Reader in its own local, since the factory field moves on with the next request. With both in hand, ReadMoreCalls and EngineType show which reader a notification reached.

Closing needs its own test. One book is let go while the other stays open, and then the open one is asked for its count and for its bytes from offset 3, which must be 4 and 5. A third request must get an id above the second. That extends the existing rule that an id is never given again to the case where an older slot has become free while a newer reader is alive. The closed id must still answer -1 afterwards.

The buffer weakness sits in EntryByName_AStreamThatGivesPartsIsCopiedWhole. It allocates exactly five bytes, checks that the size is 5 and copies five bytes back. If the hub wrote a sixth byte, the size and the five copied bytes would still be right and the test would pass, with a stray write in the heap as the only trace. For a reader that assembles an entry from pieces of 2, 2 and 1, writing a little too much is a believable mistake.

So the buffer needs known content beyond the part the hub may use. I fill the room plus four guard bytes with 0xEE before the call and compare everything after the reported size with that value. For c.txt with room for five, bytes 0 to 4 must be 1 to 5 and bytes 5 to 8 must still be 0xEE. A sixth written byte changes position 5 and fails, unless it happens to be 0xEE itself. A write further away than the guard still escapes, and I accept that.

The size slot deserves the same care. In the part-by-part test it is whatever AllocHGlobal returned, so a correct number could in theory be left over. I preset it to -2, which is neither a possible length nor the refusal value, and require the result to lie between -1 and the room. A hub that forgets to write the size then fails plainly. A result of -1 comes back as null, with the whole buffer checked as untouched.

All this wants one place that stands for the engine. The present static Request helper already marshals the path and the id, so I grow it into a small nested class that starts the bridges, requests readers, remembers the ids that are open and owns the read buffers. It keeps the order the tests use now: factory first, then CShapeAndCppBridge, then Cocos2dBridge. Start returns the hub, so most direct hub calls in the tests can stay exactly as they are.

For release I could put a try and finally, or a using block, around each test. That would indent every body and rely on the next author remembering it. The test framework makes a new instance of the class for each test and disposes it afterwards, pass or fail, so making the test class IDisposable covers every case. A test that never starts the engine side has no open ids, so its disposal does nothing to the hub.

Failed requests must not be remembered: -1 is no reader, and telling the hub to let go of it would be a call the engine has no reason to make. Only ids of zero or more are kept. A reader that a test closes on purpose is taken off the list before the hub is told, so it is not announced twice at the end. I do not know how the hub treats a second notice, and these tests should not depend on it.

Index reads take several numbers, and I would rather not fix their types in a wrapper. The read helper therefore receives a delegate with the buffer and size pointers, and the test writes the hub call itself with its literal index and offset. This also keeps visible what is being asked. By-name reads take only an id and pointers, so they get a thin method that marshals the name and frees it in a finally.

ReaderRequest_FailsWithoutFactoryOrWhenCreateThrows now starts with a factory in place and clears it once the bridges exist, so its comment about the order remains true. Both -1 checks stay. I add one more question at the end: after a missing factory and a throwing Create, an ordinary path must still get an id of zero or more. A failure that left the hub half changed would otherwise show up only in some later test.

I leave the error handler test alone, as it requests no reader. The first test's existing buffer section also stays, since its finally already frees all three allocations. The new assertions follow rules the file already states, but the hub's own code still has to be checked against the two-reader and guard cases. If one of them fails, the fault is probably in the hub, and the test should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Drives the hub that the engine calls to read book entries. A test Factory registered with
- * ReaderFactoryProvider hands out a Reader over in-memory entries. The reader tests create
- * CShapeAndCppBridge before Cocos2dBridge, then call the hub's underscore methods as the engine
- * would, passing unmanaged buffers for strings, sizes and data. An id from _RequestFileReader keys
- * every later call until _FileReaderNotifyDestruct. The last test covers the shared error handler
+ * ReaderFactoryProvider hands out a Reader over in-memory entries. EngineSide plays the engine: it
+ * creates CShapeAndCppBridge before Cocos2dBridge, and lets go of every reader a test still holds.
+ * The tests call the hub's underscore methods as the engine would, passing unmanaged buffers for
+ * strings, sizes and data. An id from _RequestFileReader keys every later call until
+ * _FileReaderNotifyDestruct. The last test covers the shared error handler
  * and ErrorNotifier.
  */
 extern alias viewersdk;
@@ -26,8 +27,13 @@
     /// is created. The tests share that static state, so they run one at a time.
     /// </summary>
     [Collection("SDK018")]
-    public class SDK018BridgeTests
+    public class SDK018BridgeTests : IDisposable
     {
+        private readonly EngineSide engine = new EngineSide();
+
+        /// <summary>Runs after every test, passed or failed, so no reader outlives its test.</summary>
+        public void Dispose() { engine.Dispose(); }
+
         private sealed class Entry : IReaderEntry
         {
             public string FileName { get; set; }
@@ -91,24 +97,79 @@
             }
         }
 
-        private static int Request(Cocos2dBridge hub, string path)
-        {
-            // The path goes in as an unmanaged string. The id comes back through a 4-byte buffer
-            // read as Int32, and both buffers are freed even if the call throws.
-            IntPtr p = Marshal.StringToHGlobalAuto(path), ret = Marshal.AllocHGlobal(4);
-            try { hub._RequestFileReader(p, ret); return Marshal.ReadInt32(ret); }
-            finally { Marshal.FreeHGlobal(p); Marshal.FreeHGlobal(ret); }
+        /// <summary>
+        /// The engine's side of the hub. It remembers which readers are open, so that none is left
+        /// in the static state for the next test.
+        /// </summary>
+        private sealed class EngineSide : IDisposable
+        {
+            /// <summary>Neither a size nor -1, so any other number was written by the hub.</summary>
+            private const long Unwritten = -2;
+            private const byte Untouched = 0xEE;
+            private const int Guard = 4;
+            private readonly List<int> open = new List<int>();
+            private Cocos2dBridge hub;
+
+            public Cocos2dBridge Start(Factory factory)
+            {
+                ReaderFactoryProvider.SetFactory(factory);
+                new CShapeAndCppBridge();
+                return hub = new Cocos2dBridge();
+            }
+
+            public int Request(string path)
+            {
+                // The path goes in as an unmanaged string. The id comes back through a 4-byte buffer
+                // read as Int32, and both buffers are freed even if the call throws.
+                IntPtr p = Marshal.StringToHGlobalAuto(path), ret = Marshal.AllocHGlobal(4);
+                int id;
+                try { hub._RequestFileReader(p, ret); id = Marshal.ReadInt32(ret); }
+                finally { Marshal.FreeHGlobal(p); Marshal.FreeHGlobal(ret); }
+                if (id >= 0) open.Add(id);
+                return id;
+            }
+
+            public void LetGo(int id) { open.Remove(id); hub._FileReaderNotifyDestruct(id); }
+            public void Dispose() { foreach (int id in open.ToArray()) LetGo(id); }
+
+            /// <summary>
+            /// Hands read a buffer with the given room and a place for the size. Returns the bytes
+            /// the hub reports, or null for -1. A write past those bytes fails the test.
+            /// </summary>
+            public byte[] Read(int room, Action<IntPtr, IntPtr> read)
+            {
+                var all = Enumerable.Repeat(Untouched, room + Guard).ToArray();
+                IntPtr buf = Marshal.AllocHGlobal(all.Length), size = Marshal.AllocHGlobal(8);
+                try
+                {
+                    Marshal.Copy(all, 0, buf, all.Length);
+                    Marshal.WriteInt64(size, Unwritten);
+                    read(buf, size);
+                    long told = Marshal.ReadInt64(size);
+                    Assert.InRange(told, -1L, (long)room);
+                    Marshal.Copy(buf, all, 0, all.Length);
+                    int written = (int)Math.Max(told, 0L);
+                    Assert.Equal(Enumerable.Repeat(Untouched, all.Length - written), all.Skip(written));
+                    return told < 0 ? null : all.Take(written).ToArray();
+                }
+                finally { Marshal.FreeHGlobal(buf); Marshal.FreeHGlobal(size); }
+            }
+
+            public byte[] ReadNamed(int id, string entry, int room)
+            {
+                IntPtr n = Marshal.StringToHGlobalAuto(entry);
+                try { return Read(room, (buf, size) => hub._FileReaderGetEntryStreamDataFromName(id, n, buf, size)); }
+                finally { Marshal.FreeHGlobal(n); }
+            }
         }
 
         [Fact]
         public void EngineReadsBookEntriesThroughAppReader()
         {
             var factory = new Factory();
-            ReaderFactoryProvider.SetFactory(factory);
-            new CShapeAndCppBridge();
-            var hub = new Cocos2dBridge();
-
-            int id = Request(hub, "/books/one.book");
+            var hub = engine.Start(factory);
+
+            int id = engine.Request("/books/one.book");
             // A valid id is zero or more; a failed request gives -1.
             Assert.True(id >= 0);
             Assert.Equal("/books/one.book", factory.Made.FilePath);
@@ -152,21 +213,19 @@
             finally { Marshal.FreeHGlobal(name); Marshal.FreeHGlobal(size); Marshal.FreeHGlobal(buf); }
 
             // Once the engine lets the reader go, its id is unknown and is never given again.
-            hub._FileReaderNotifyDestruct(id);
+            engine.LetGo(id);
             // For a destructed id, the count comes back -1 and ReadyForRead comes back true.
             Assert.Equal(-1, hub._FileReaderGetEntryCount(id));
             Assert.True(hub._FileReaderReadyForRead(id));
-            Assert.True(Request(hub, "/books/two.book") > id);
+            Assert.True(engine.Request("/books/two.book") > id);
         }
 
         [Fact]
         public void EntryByName_MustMatchExactlyOne()
         {
             var factory = new Factory();
-            ReaderFactoryProvider.SetFactory(factory);
-            new CShapeAndCppBridge();
-            var hub = new Cocos2dBridge();
-            int id = Request(hub, "/books/one.book");
+            var hub = engine.Start(factory);
+            int id = engine.Request("/books/one.book");
             IntPtr size = Marshal.AllocHGlobal(8);
             try
             {
@@ -196,38 +255,75 @@
         public void EntryByName_AStreamThatGivesPartsIsCopiedWhole()
         {
             var factory = new Factory();
-            ReaderFactoryProvider.SetFactory(factory);
-            new CShapeAndCppBridge();
-            var hub = new Cocos2dBridge();
-            int id = Request(hub, "/books/one.book");
+            engine.Start(factory);
+            int id = engine.Request("/books/one.book");
             factory.Made.List.Clear();
             // The chunked stream gives at most two bytes a read, so the five bytes arrive as 2, 2
             // and 1. The hub has to keep reading until the whole entry is in buf.
             factory.Made.List.Add(new ChunkedEntry { FileName = "c.txt", Data = new byte[] { 1, 2, 3, 4, 5 } });
-            // buf is exactly five bytes, the entry's full length.
-            IntPtr name = Marshal.StringToHGlobalAuto("c.txt"), size = Marshal.AllocHGlobal(8), buf = Marshal.AllocHGlobal(5);
-            try
-            {
-                hub._FileReaderGetEntryStreamDataFromName(id, name, buf, size);
-                Assert.Equal(5L, Marshal.ReadInt64(size));
-                var copied = new byte[5];
-                Marshal.Copy(buf, copied, 0, 5);
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, copied);
-            }
-            finally { Marshal.FreeHGlobal(name); Marshal.FreeHGlobal(size); Marshal.FreeHGlobal(buf); }
+            // buf has room for exactly five bytes, the entry's full length, before its guard bytes.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, engine.ReadNamed(id, "c.txt", 5));
+        }
+
+        [Fact]
+        public void OpenReaders_AnswerOnlyForTheirOwnBook()
+        {
+            var factory = new Factory();
+            var hub = engine.Start(factory);
+            int one = engine.Request("/books/one.book");
+            Reader first = factory.Made;
+            int two = engine.Request("/books/two.book");
+            Reader second = factory.Made;
+            Assert.NotEqual(one, two);
+            // The books differ in count, names and bytes, so an answer from the wrong one shows.
+            second.List.Clear();
+            second.List.Add(new Entry { FileName = "b.txt", Data = new byte[] { 9, 8, 7 } });
+
+            Assert.Equal(2, hub._FileReaderGetEntryCount(one));
+            Assert.Equal(1, hub._FileReaderGetEntryCount(two));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, engine.Read(5, (buf, size) => hub._FileReaderGetEntryStreamDataFromIdx(one, 0, buf, 0, size, IntPtr.Zero)));
+            Assert.Equal(new byte[] { 9, 8, 7 }, engine.Read(3, (buf, size) => hub._FileReaderGetEntryStreamDataFromIdx(two, 0, buf, 0, size, IntPtr.Zero)));
+            // Only the second book has a b.txt.
+            Assert.Null(engine.ReadNamed(one, "b.txt", 3));
+            Assert.Equal(new byte[] { 9, 8, 7 }, engine.ReadNamed(two, "b.txt", 3));
+
+            hub._FileReaderReadMore(two);
+            Assert.Equal(0, first.ReadMoreCalls);
+            Assert.Equal(1, second.ReadMoreCalls);
+            hub._FileReaderNotifySetEngineType(one, 1);
+            hub._FileReaderNotifySetEngineType(two, 9);
+            Assert.Equal(EngineType.HyC, first.EngineType);
+            Assert.Equal(EngineType.Unknown, second.EngineType);
+        }
+
+        [Fact]
+        public void LettingOneReaderGo_LeavesTheOtherOpen()
+        {
+            var hub = engine.Start(new Factory());
+            int one = engine.Request("/books/one.book"), two = engine.Request("/books/two.book");
+
+            engine.LetGo(one);
+            Assert.Equal(-1, hub._FileReaderGetEntryCount(one));
+            Assert.Equal(2, hub._FileReaderGetEntryCount(two));
+            Assert.Equal(new byte[] { 4, 5 }, engine.Read(2, (buf, size) => hub._FileReaderGetEntryStreamDataFromIdx(two, 0, buf, 3, size, IntPtr.Zero)));
+
+            // A later reader does not take over the id that was let go.
+            Assert.True(engine.Request("/books/three.book") > two);
+            Assert.Equal(-1, hub._FileReaderGetEntryCount(one));
         }
 
         [Fact]
         public void ReaderRequest_FailsWithoutFactoryOrWhenCreateThrows()
         {
-            new CShapeAndCppBridge();
-            var hub = new Cocos2dBridge();
+            engine.Start(new Factory());
             // The factory is cleared after the bridge is made, so the request fails for want of a
             // factory. A Create that throws also yields -1 rather than an exception.
             ReaderFactoryProvider.SetFactory(null);
-            Assert.Equal(-1, Request(hub, "/books/one.book"));
+            Assert.Equal(-1, engine.Request("/books/one.book"));
             ReaderFactoryProvider.SetFactory(new Factory());
-            Assert.Equal(-1, Request(hub, "broken"));
+            Assert.Equal(-1, engine.Request("broken"));
+            // Neither failure spoils the hub: the next good path still gets a reader.
+            Assert.True(engine.Request("/books/one.book") >= 0);
         }
 
         [Fact]
